When the stand-in ESC fails to start, the harness handles it badly. If mono cannot run it, or it stops on a bad option, the test still sits out the full 20-second start wait before failing. When the wait does time out, the process is left running and keeps its port name for the rest of the run. Building the failure text can also hit the list while output is still arriving. If the device dies during a test, disposing it throws and hides the test's real failure. A failed start should fail at once, say how the device exited, and leave nothing behind.

The Esc constructor starts the stand-in under mono and hooks both output streams into one list, guarded by a lock. It then calls Ui.WaitUntil with the condition Last("ESC on") != null and a limit of 20000 ms. If the assertion inside WaitUntil fires, the catch throws a new Exception whose message is string.Join("\n", lines). Dispose calls process.Kill() and then process.WaitForExit(). The comment there says the wait matters where one test starts two devices on the same port name in turn.

There are three weaknesses, and all of them concern what happens to the stand-in's process when it does not behave. The first is in the wait condition, which looks only at the start line. Suppose EscDevice.exe has not been built, or mono rejects it, or the device quits on a bad option. mono prints its complaint on stderr and exits within moments. The loop keeps pumping and sleeping 5 ms at a time until 20000 ms have passed, and only then reports the lines it already had at the start. Take new Esc("car", "/dev/ttyUSB91") with the executable missing. Today that costs twenty seconds, then throws an exception holding mono's message. Every test that starts a device pays the same price, so a broken build makes the whole suite crawl.

The second weakness is in the catch. The constructor throws, so the using statement never receives an object and Dispose never runs. If the device is merely slow or stuck, its process keeps running after the test has failed. It holds its port name, and it survives the rest of the run. Also, string.Join reads lines without taking the lock. The output and error handlers may still be adding lines on their own threads, so the join can throw "Collection was modified". That would replace the one message meant to explain the failure.

The third weakness is in Dispose. Process.Kill throws when the process has already exited. Say a device crashes halfway through a test, and the test then fails on a WaitUntil timeout. Disposal runs as the using block unwinds, and the Kill exception takes the place of the assertion. The report then points at the harness instead of the test. The WaitForExit that the comment relies on is skipped as well.

The fix for the wait is to let it end on either event: Last("ESC on") != null || process.HasExited. I considered keeping the old condition and checking HasExited only inside the catch. That would still cost the full twenty seconds, which is the whole complaint. After the loop, if the process has exited, the constructor fails at once, even if a start line was printed. A stand-in that is already gone cannot serve the test. In that branch I call WaitForExit() with no limit before building the message. The call without a limit also waits for the redirected streams to drain, so the last stderr lines reach the list before it is read. The message then begins with "ESC exited with code" and the exit code, and the full output follows. The Process object is disposed before the throw, because no one else will ever hold it.

On timeout, the catch now stops the device before it throws. Stopping means killing it and waiting for the exit, so the port name is free again and the remaining output has drained. The message text is still every line the device printed, joined with newlines, as today. Only the way it is read changes: a small private Output method joins the lines under the same lock that Last and Count take. Both failure paths use it. It is private, because the callers only ever use Last and Count.

Killing and waiting are needed in two places, the failed start and Dispose. So they move into a private Stop method. Stop kills only if !process.HasExited. There is still a window between that check and the kill, in which the device can exit on its own. For that case it catches InvalidOperationException, which is what Kill throws for a process that has already finished. I deliberately catch nothing broader. A kill refused for any other reason should still surface, because swallowing it would leave WaitForExit waiting on a process that never ends. After the kill, Stop always calls WaitForExit. The comment about ConnectIdentifiesCarAndBoat moves to Stop, where the wait now lives. Dispose becomes Stop followed by process.Dispose(), which also releases the handle and the stream readers that the current code never frees.

Here are two worked cases. First, a missing build under the new lines: the loop sees HasExited within the first few passes. The constructor waits for the streams, then throws "ESC exited with code N" followed by mono's lines, well under a second after the start instead of after 20000 ms. Second, a device that hangs before its start line: the assertion fires at 20000 ms as before, the process is killed and waited for, and the exception carries the same lines as today. What changes is that no mono process is left holding "/dev/ttyUSB92" or any other port name.

Several edge cases are worth checking. If the start line arrives and the process dies in the same pass, the start line satisfies the loop first. The HasExited check after the loop still catches it, which is what I want. Output written before BeginOutputReadLine is buffered in the pipe, so nothing is lost between Process.Start and the handlers. A test that passes is unaffected: its device is still running at Dispose, gets killed, and is waited for exactly as now. Last and Count keep working after Dispose, because they read only the list and never the disposed process.

Callers see no change when things go right. The constructor still takes the same type, port and options. Last and Count return what they return today. The firmware tests that compare Count("version") before and after still count the same lines. Only the failure paths differ: they fail sooner, and they free the process. The file header says Esc waits for the start line, so it should also mention failing at once when the program exits first, and it should stay accurate. The constructor's comment about the timeout swap needs the same update.

A test to pin this down would start an Esc with a type the stand-in rejects, or with a port name it cannot take. It should assert that the constructor throws well inside the twenty seconds, and that the message begins with "ESC exited with code". A second case would dispose an Esc whose device has already been killed from outside, and check that Dispose returns without throwing. I will leave those for the test files themselves. The harness only has to make the behaviour dependable.

@@ -1,7 +1,8 @@
 /*
  * Runs the real FormMain inside the test process and drives it the way a user does. Esc starts the
  * EscDevice program under mono on a given port name, collects every line it prints and waits for
- * its start line. Ui writes the language setting, builds and shows the form, and keeps a 50 ms
+ * its start line, failing at once if the program exits first and never leaving it running after
+ * a failed start. Ui writes the language setting, builds and shows the form, and keeps a 50 ms
  * timer that closes every message box and answers every file dialog, recording what the boxes
  * said. WaitUntil and Pump keep the message loop turning, and that loop is what lets the timer and
  * the form's own events run while a test waits. Parallel tests are off because all of them share
@@ -45,10 +46,29 @@
             process.BeginErrorReadLine();
             process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
             process.BeginOutputReadLine();
-            // If the device prints no start line within 20 s, the timeout assertion is swapped for
-            // an exception that carries everything the device printed.
-            try { Ui.WaitUntil(() => Last("ESC on") != null, 20000); }
-            catch (Exception) { throw new Exception(string.Join("\n", lines)); }
+            // If the device prints no start line within 20 s, it is stopped, so it does not stay
+            // behind holding its port name, and the timeout assertion is swapped for an exception
+            // that carries everything the device printed.
+            try { Ui.WaitUntil(() => Last("ESC on") != null || process.HasExited, 20000); }
+            catch (Exception)
+            {
+                Stop();
+                string printed = Output();
+                process.Dispose();
+                throw new Exception(printed);
+            }
+            // A device that exits, before or right after its start line, cannot serve the test, so
+            // the start fails at once instead of after the full wait.
+            if (process.HasExited)
+            {
+                // WaitForExit without a limit also waits for the last output and error lines, so
+                // the message holds whatever the device printed before it stopped.
+                process.WaitForExit();
+                string printed = Output();
+                int code = process.ExitCode;
+                process.Dispose();
+                throw new Exception("ESC exited with code " + code + "\n" + printed);
+            }
         }
 
         // the newest line the stand-in printed that holds text
@@ -69,11 +89,36 @@
             }
         }
 
+        // everything the stand-in printed so far, one line each, read under the same lock the
+        // output and error handlers add under
+        string Output()
+        {
+            lock (lines)
+            {
+                return string.Join("\n", lines);
+            }
+        }
+
         public void Dispose()
         {
-            process.Kill();
-            // Waiting for the exit before returning matters where one test starts two devices on
-            // the same port name in turn, as ConnectIdentifiesCarAndBoat does.
+            Stop();
+            process.Dispose();
+        }
+
+        // Kills the stand-in unless it has already exited, then waits for the exit. A device that
+        // died during the test is no reason to throw here, where the exception would hide the
+        // test's own failure. Waiting for the exit before returning matters where one test starts
+        // two devices on the same port name in turn, as ConnectIdentifiesCarAndBoat does.
+        void Stop()
+        {
+            try
+            {
+                if (!process.HasExited) process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // it exited between the check and the kill
+            }
             process.WaitForExit();
         }
     }
